In the leagues-in-progress menu, a collect press that arrives after one was already accepted is dropped without a trace, as is one that carries no league. A failed withdrawal also looks just like a successful one. Make each of these cases show up as a warning in the console, so that an unresponsive button or a league that won't go away can be diagnosed. What the menu does must stay the same.

CollectPressed acts only when the payload is a league and _collectLegal is still true. It then sets the flag to false and calls parent.CollectLeagueReward. Any other press falls past the if and leaves nothing behind. The guard itself is right, since its comment says one press goes through until the menu is refreshed. The trouble is that a harmless double tap, a player stuck behind a collection that never led to a refresh, and a button with no payload all look the same from outside: nothing happens.

WithdrawFinished has a similar blind spot. It receives success and never reads it, and its summary says so. Updating the parent's menus after either outcome is sensible, because the list should be redrawn from whatever is true now, so I keep that call unconditional. Only the failure needs to be said aloud, and the summary has to change because the flag is now read.

For collect, a bare "ignored" message would not separate the double tap from the blocked player, so I remember the league whose press was accepted and compare it with the one pressed later. Say league A is collected and A is pressed again before a refresh. Today the second press gives silence; with the change it gives a warning that says "the same league". If B is pressed instead, today is silent again, and the new warning says "another league", which points at a collection that is still holding up the rest of the list. A null payload gets its own text, because there the fault lies in how the button was wired and not in the guard. I don't print the league itself: I would have to check which of its members identifies it usefully, and the same-or-another distinction already answers the main question.

The remembered league is written only when a press is accepted and read only when the flag is false. After a refresh it may still point to the old league, but the next accepted press overwrites it before it matters. If some other code closes _collectLegal directly, the wording could refer to an earlier league; that is probably not done anywhere, but it still has to be checked. I set the field before calling the parent, so it is already right if the parent's work leads to another press being handled.

The warnings go through Unity's Debug.LogWarning, as these are unexpected but survivable states. An accepted collect and a successful withdrawal stay quiet. Existing tests call Init on this menu and expect a single LeagueItem row, and neither handler changes anything there. A test should pin that two collect presses in a row reach the parent once and produce one warning, that the wording differs for A then A and A then B, and that WithdrawFinished(false) warns while the menus are still updated.

@@ -108,6 +108,9 @@
 		}
 	}
 
+	// The league whose collect press was accepted last, kept so that an ignored press can be explained.
+	private LeagueData _collectingLeague;
+
 	private void CollectPressed(object leagueDataObj)
 	{
 		LeagueData leagueData = (LeagueData)leagueDataObj;
@@ -116,7 +119,20 @@
         if(leagueData != null && _collectLegal)
 		{
             _collectLegal = false;
+			_collectingLeague = leagueData;
 			parent.CollectLeagueReward(leagueData);
+		}
+		else if(leagueData != null)
+		{
+			// The same league is most likely a double tap. Another league means that an earlier
+			// collection is still holding up the rest of the list.
+			string pressedLeague = (leagueData == _collectingLeague) ? "the same league" : "another league";
+			Debug.LogWarning("LeaguesInProgressMenu: collect press ignored for " + pressedLeague +
+				", a collection was already accepted since the last refresh.");
+		}
+		else
+		{
+			Debug.LogWarning("LeaguesInProgressMenu: collect press ignored, the button carried no league.");
 		}
 	}
 
@@ -132,11 +148,17 @@
 	}
 
 	/// <summary>
-	/// The success flag is not checked, so the parent updates its league menus after either
-	/// outcome.
+	/// The parent updates its league menus after either outcome. A failed withdrawal is logged as
+	/// a warning and changes nothing else.
 	/// </summary>
 	private void WithdrawFinished(bool success)
 	{
+		if(!success)
+		{
+			Debug.LogWarning("LeaguesInProgressMenu: withdrawing from a league failed, " +
+				"updating the league menus anyway.");
+		}
+
 		parent.UpdateMenusAfterLeaguesListChange();
 	}
 
